A sort order already carries a secondary column, but users of the class can only set it indirectly. Choosing a new primary column pushes the old one into second place, so to sort by one column and break ties by another you must pick them in reverse, and picking never gets rid of a secondary column. Let callers choose the secondary column while the primary stays put, reverse it by choosing it again, drop it, and ask whether there is one. Choosing the primary this way should just reverse it; negative columns are refused. Existing results and saved settings must not change.

The order holds a primary column, an optional secondary one and a direction for each, but the only way to move from one order to the next by choosing a column is SortColumn. When the chosen column differs from the primary, it returns new ListViewSortOrder(newColumn, true, Column1, Ascending1), so the secondary slot is always whatever happened to be primary before. Nothing in that step lets a caller say that the primary is right and only the tie-breaker should change.

Take an order sorted by column 2 ascending with no secondary, and a user who wants ties broken by column 5 descending. Today they choose 5, which gives 5 ascending then 2 ascending; choose 5 again, which gives 5 descending then 2 ascending; then choose 2, which gives 2 ascending then 5 descending. That is three steps, and the list is sorted the wrong way round in between. With a direct choice of secondary, the first choice of 5 gives 2 ascending then 5 ascending, and the second gives 2 ascending then 5 descending. Column 2 leads throughout.

The other gap is removal. Once two different columns have been chosen, every further SortColumn result carries a real secondary: the reversing branch passes Column2 through unchanged, and the other branch fills it from Column1. A caller can build a fresh order through the constructor, of course, but then it has to copy the primary column and direction itself and know which number stands for none. I want that knowledge kept in the class that owns the convention.

So I add two operations beside SortColumn, and both return a new order as it does. SortSecondaryColumn picks or reverses the tie-breaker, and WithoutSecondaryColumn drops it. I consider giving SortColumn an optional flag for which slot to fill, but that changes the signature of a method the list view already calls from its column click handling, and a bare true or false at the call site reads badly. Separate names are clearer and leave existing callers exactly as they are.

I also consider one method that cycles the secondary through ascending, descending and none. That is compact but surprising, because SortColumn can leave a descending secondary behind. With 5 ascending then 2 descending, a single choice of 2 as secondary would make it vanish rather than turn ascending. An explicit removal avoids that, and a user interface that wants a cycle can still build one from the pieces.

Choosing the current primary as the secondary needs a rule. Storing the same column in both slots is pointless, since rows that tie on a column tie on it again. Ignoring the choice would feel dead to someone clicking a header, so I hand it to SortColumn, which reverses the primary and keeps the secondary. From 2 ascending then 5 descending, choosing 2 as secondary gives 2 descending then 5 descending.

Negative input deserves a refusal. The constructor deliberately accepts any column2, and a negative one means no secondary, so without a check a stray negative column would quietly clear the tie-breaker. Worse, on an order whose Column2 is already -1, passing -1 would match the reversing branch and flip Ascending2 on a column that does not exist. I throw ArgumentOutOfRangeException for anything below zero before the other comparisons, the same way the class treats a bad primary.

Removal has a subtle point as well. The description at the top says equality compares all four fields, so the direction matters even when there is no secondary column. If I cleared only the column from 2 ascending then 5 descending, the result would hold -1 with a descending flag and would not equal new ListViewSortOrder(2). Resetting Ascending2 to true makes the two equal, which matters to any code that compares orders to decide whether something changed, and it also keeps the unused direction at its XML default.

With a method that writes the none marker on purpose, the literal -1 should get a name. I introduce NoColumn and use it for the DefaultValue attribute on Column2, for the parameterless constructor and for the optional column2 argument, so the convention is stated once. It is a constant with the same int value, so it is legal in an attribute and as a parameter default, and every existing call gets what it gets now. HasSecondaryColumn then answers the question by testing Column2 >= 0, the exact opposite of the Column2 < 0 test in ToString, which now asks the property instead. The text it returns is unaffected.

The saved form must stay put, since the class is written by XmlSerializer. A constant is not serialised, and a property with only a getter is skipped as well; I still mark HasSecondaryColumn with XmlIgnore so the intent is plain to the next reader. The element names and the defaults of the four stored values keep their present values, so existing settings should load as before and new ones should look the same.

One limit remains. The setters are public, and the settings code does put -1 into Column1 for a moment while it remaps columns. Both new operations build their result through the constructor, so on an order whose primary is negative they throw, just as SortColumn does when it has to pass that value on as the primary. I leave that alone, because such an order is not a usable starting point. The list view also still has to be wired to the new operations, by a modifier key on the header click perhaps, and that is separate work.

Tests should pin the sequence from 2 ascending with no secondary: choosing 5 twice as secondary, then choosing 2, checking all four fields each time and that the starting order is untouched. They should check that dropping a descending secondary equals new ListViewSortOrder(2), that -1 is refused both with and without a secondary present, and that HasSecondaryColumn is false for any negative Column2 and true for column 0. A serialisation check that the XML contains no element for the new property rounds it off.

@@ -2,6 +2,8 @@
  * Describes a primary sort column and an optional secondary one, each with a direction; a negative
  * Column2 means there is no secondary. The public setters and XML attributes let XmlSerializer
  * save it under a ListViewSorter root. Equality compares all four fields.
+ * SortColumn chooses the primary column; SortSecondaryColumn and WithoutSecondaryColumn change only
+ * the secondary one, except that choosing the primary column again reverses it. All return new orders.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,12 @@
     public class ListViewSortOrder : IEquatable<ListViewSortOrder>
     {
         /// <summary>
+        /// The value of Column2 when there is no secondary column. It is also the XML default, so
+        /// changing it would change how saved settings are read.
+        /// </summary>
+        public const int NoColumn = -1;
+
+        /// <summary>
         /// XML element names differ from the property names. DefaultValue lets XmlSerializer omit a
         /// value equal to its default.
         /// </summary>
@@ -25,22 +33,31 @@
         public bool Ascending1 { get; set; }
 
         [XmlElement("Column2")]
-        [DefaultValue(-1)]
+        [DefaultValue(NoColumn)]
         public int Column2 { get; set; }
 
         [XmlElement("Ascend2")]
         [DefaultValue(true)]
         public bool Ascending2 { get; set; }
 
-        public ListViewSortOrder() : this(0, true, -1, true)
+        /// <summary>
+        /// True when Column2 names a column. Any negative value counts as none, not only NoColumn.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSecondaryColumn
+        {
+            get { return Column2 >= 0; }
+        }
+
+        public ListViewSortOrder() : this(0, true, NoColumn, true)
         {
         }
 
         /// <summary>
-        /// Only column1 is validated; column2 may be any value, and ToString and ListViewSorter
-        /// treat negative values as no secondary column.
+        /// Only column1 is validated; column2 may be any value, and HasSecondaryColumn, ToString and
+        /// ListViewSorter treat negative values as no secondary column.
         /// </summary>
-        public ListViewSortOrder(int column1, bool ascending1 = true, int column2 = -1, bool ascending2 = true)
+        public ListViewSortOrder(int column1, bool ascending1 = true, int column2 = NoColumn, bool ascending2 = true)
         {
             if (column1 < 0)
             {
@@ -68,9 +85,43 @@
             return new ListViewSortOrder(newColumn, true, Column1, Ascending1); // most recently chosen with ascending order
         }
 
+        /// <summary>
+        /// Returns a new order with the given secondary column and the same primary column. From
+        /// (2 ascending, none), choosing 5 gives (2 ascending, 5 ascending). Choosing 5 again gives
+        /// (2 ascending, 5 descending). Choosing 2 then gives (2 descending, 5 descending).
+        /// </summary>
+        public ListViewSortOrder SortSecondaryColumn(int newColumn)
+        {
+            if (newColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newColumn));
+            }
+
+            if (Column1 == newColumn)
+            {
+                // Sorting twice by one column has no effect, so reverse the primary instead.
+                return SortColumn(newColumn);
+            }
+            if (Column2 == newColumn)
+            {
+                // Only change the ordering.
+                return new ListViewSortOrder(Column1, Ascending1, Column2, !Ascending2);
+            }
+            return new ListViewSortOrder(Column1, Ascending1, newColumn, true);
+        }
+
+        /// <summary>
+        /// Returns a new order with only the primary column. The secondary direction goes back to
+        /// ascending, so the result equals an order created without a secondary column.
+        /// </summary>
+        public ListViewSortOrder WithoutSecondaryColumn()
+        {
+            return new ListViewSortOrder(Column1, Ascending1, NoColumn, true);
+        }
+
         public override string ToString()
         {
-            if (Column2 < 0)
+            if (!HasSecondaryColumn)
             {
                 return $"{Column1} {AscendingString(Ascending1)}";
             }
